The environment setting and edit mode services are built per marker, but giving them up ignores which marker asks. If two markers are alive and one is abandoned, both services vanish from the service locator, so the surviving marker is left without them. Each marker should own its services: abandoning an older marker leaves the newest one's services registered, and abandoning the newest brings back those of the marker built before it. Abandoning a marker that has nothing built, or was already abandoned, should leave the registered services alone. A single marker keeps working as today.

BuildService takes a marker, creates an LmUtilEnvSettingProvider and an LmUtilEditModeProvider bound to it, stores them in two fields and registers them with the ServiceLocator. AbandonService takes a marker too, but never reads it. It nulls the two fields and releases both interfaces, whoever registered them last. The parameter promises ownership that the body does not honour.

That matters because the builder is a singleton whose fields every caller shares. LmUtilLaserMarker passes itself to both methods, so each marker goes through the same two slots. The present comment asks callers to pair each BuildService with an AbandonService, but pairing alone is not enough: two correctly paired markers whose lifetimes overlap still interfere with each other.

Take markers A and B, with BuildService(A), BuildService(B), then AbandonService(A). Today the second call overwrites the fields with B's providers, and the abandon call then clears those and releases both interfaces. B is still alive, yet neither IEnvironmentSettingProvider nor IEditModeProvider is registered any more. With ownership tracked, the abandon call finds A's entry at position 0 of two, drops it and leaves the locator alone, so B's providers remain registered.

The other order is just as awkward. After BuildService(A), BuildService(B), AbandonService(B), the present code again leaves both interfaces released, and A's providers are no longer held by the builder at all, since B's overwrote them. There is nothing to go back to. In the new code B is the last entry, so its services are released, and A, now the last entry, gets its own provider instances registered again.

The smallest remedy would be to remember only the last marker and have AbandonService return when a different one comes in. That fixes the first sequence but not the second: once B has displaced A, A's providers are forgotten and cannot return. I want both orders to work, so I keep one entry per live marker, in build order, and treat the last entry as the registered one.

A dictionary keyed by marker would make lookup direct, but it does not express which marker was built most recently, and that is exactly what the hand-over depends on. A list gives the order for free, and the number of simultaneous markers is probably tiny, so a linear search costs nothing worth caring about. I compare markers with ReferenceEquals, because ownership is about the object that made the call and should not shift if the marker type defines equality of its own.

Another route is to construct fresh providers for A when B goes away. I prefer to register the instances A already had. Providers may carry state gathered since they were built, and code that obtained one earlier should not end up with a different object from the one the locator hands out. It also keeps provider construction inside BuildService, where it happens today.

The two providers and their marker belong together, so I group them in a small private nested class whose constructor creates both, in the same order as now. That replaces the two loose fields. BuildService creates this object before touching the list, so if either provider constructor throws, the tracking of the other markers is unchanged. The entry is tracked before it is registered, so if a Register call fails halfway, a later AbandonService for that marker still finds it and can release both interfaces.

Calling BuildService twice for one marker works today by overwriting the fields, and a single AbandonService then clears everything. I keep that by removing any existing entry for the marker before adding the new one, so a marker never has more than one. Without this, BuildService(A) twice followed by one AbandonService(A) would leave a pair of A's providers registered in the locator, which is worse than the present result.

AbandonService for a marker without an entry becomes a call that does nothing. At present such a call releases whatever is registered, so a second abandon by A after B has been built would remove B's services. This is a visible difference, and it is intended: a marker that owns nothing has nothing to give up. For a lone marker, one build and one abandon still register and then release the same two interfaces in the same order, environment settings first and edit mode second.

The try and finally in the present AbandonService guard against clearing two fields failing, and assigning null to a private field cannot throw. With the fields gone, that structure has no purpose. The entry leaves the list before the locator is touched, so should a release fail, the abandoned marker at least no longer counts as current.

Some behaviour depends on the locator and still has to be checked. BuildService already registers over an existing registration when markers overlap, so Register probably replaces what is there, and I leave that call pattern as it is. For the hand-over I release first and then register the earlier marker's providers, which probably works whether or not Register tolerates an occupied slot. I also assume that Release merely forgets the service and does not dispose of it. There is a short moment between release and registration when neither service is available, but that is no worse than today, when they stay gone.

The list holds a strong reference to every marker until it is abandoned, whereas today only the most recent pair of providers is held. A marker that is never abandoned therefore stays reachable for longer than before. Restoring its providers requires keeping them, so I accept this, and LmUtilLaserMarker does call AbandonService with itself. I add no locking: the present methods have none, and the singleton is probably driven from one thread, although that deserves a look if markers are ever torn down elsewhere.

Tests should pin the sequences rather than the list. Build A and B, abandon A, and expect B's provider instances from the locator; then abandon B and expect both interfaces released. Build A and B, abandon B, and expect the very instances A had registered. With three markers, abandoning the middle one should change nothing, and abandoning the newest should then bring back the first. Building A twice and abandoning it once should leave nothing registered, and abandoning A again while B is current should leave B's services in place. The comments at the top and beside the fields describe the old ownership, so they have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Creates this utility's service implementations and registers them with the shared ServiceLocator
  * under two lifetimes. Permanent services are built by BuildPermanentService and removed by
  * AbandonPermanentService. Per-marker environment and edit-mode providers are registered by
- * BuildService and released by AbandonService. The builder keeps references in its fields so the
+ * BuildService and given up by AbandonService. Several markers may be alive at once: the providers
+ * of the marker built last are the registered ones, and when that marker is abandoned those of the
+ * marker built before it are registered again. The builder keeps references in its fields so the
  * abandon methods can clean up what it created. The builder is a singleton created on the first
  * GetInstance call, so those fields are shared by every caller.
  */
@@ -11,6 +13,7 @@
 using LmData.Properties;
 using LmVect.LogoConv;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LmUtil.Core
@@ -50,30 +53,42 @@
 
         internal void BuildService(LmUtilLaserMarker marker)
         {
-            // Each call builds new providers bound to the given marker and overwrites the fields;
-            // pair each call with AbandonService.
-            _envSettingProvider = new LmUtilEnvSettingProvider(marker);
-            _editModeProvider = new LmUtilEditModeProvider(marker);
-
-            IServiceLocator serviceLocator = ServiceLocator.Instance;
-            serviceLocator.Register<IEnvironmentSettingProvider>(_envSettingProvider);
-            serviceLocator.Register<IEditModeProvider>(_editModeProvider);
+            // The providers are built before the list changes, so a failing constructor leaves the
+            // tracking of the other markers as it is. Pair each marker with AbandonService.
+            MarkerServiceEntry entry = new MarkerServiceEntry(marker);
+
+            // A marker has at most one entry; building again replaces it and makes it current.
+            int index = FindMarkerService(marker);
+            if (index >= 0)
+            {
+                _markerServices.RemoveAt(index);
+            }
+            _markerServices.Add(entry);
+            RegisterMarkerService(entry);
         }
 
         internal void AbandonService(LmUtilLaserMarker marker)
         {
-            try
-            {
-                _envSettingProvider = null;
-                _editModeProvider = null;
-            }
-            finally
-            {
-                // Placed in finally so the locator entries are released even if clearing the
-                // fields throws.
-                IServiceLocator serviceLocator = ServiceLocator.Instance;
-                serviceLocator.Release<IEnvironmentSettingProvider>();
-                serviceLocator.Release<IEditModeProvider>();
+            int index = FindMarkerService(marker);
+            if (index < 0)
+            {
+                // Never built or already abandoned: whatever is registered is not this marker's.
+                return;
+            }
+
+            bool wasCurrent = index == _markerServices.Count - 1;
+            _markerServices.RemoveAt(index);
+            if (!wasCurrent)
+            {
+                // A marker built later owns the registered services.
+                return;
+            }
+
+            ReleaseMarkerService();
+            if (_markerServices.Count > 0)
+            {
+                // Hand the services back to the most recently built marker that is still alive.
+                RegisterMarkerService(_markerServices[_markerServices.Count - 1]);
             }
         }
 
@@ -93,6 +108,26 @@
 
         #endregion
         #region Implementation
+        private int FindMarkerService(LmUtilLaserMarker marker)
+        {
+            // Ownership is tied to the marker object itself, so identity is compared.
+            return _markerServices.FindIndex(entry => ReferenceEquals(entry.Marker, marker));
+        }
+
+        private void RegisterMarkerService(MarkerServiceEntry entry)
+        {
+            IServiceLocator serviceLocator = ServiceLocator.Instance;
+            serviceLocator.Register<IEnvironmentSettingProvider>(entry.EnvSettingProvider);
+            serviceLocator.Register<IEditModeProvider>(entry.EditModeProvider);
+        }
+
+        private void ReleaseMarkerService()
+        {
+            IServiceLocator serviceLocator = ServiceLocator.Instance;
+            serviceLocator.Release<IEnvironmentSettingProvider>();
+            serviceLocator.Release<IEditModeProvider>();
+        }
+
         private void InitializePermanentService()
         {
             _settingsService = new LmUtilSettingsServiceImpl();
@@ -174,13 +209,12 @@
         #region Member declaration
 
         /// <summary>
-        /// Only BuildService sets _envSettingProvider and _editModeProvider; the other fields
-        /// belong to the permanent set.
+        /// _markerServices holds the providers of the live markers in build order, the registered
+        /// ones last; the other fields belong to the permanent set.
         /// </summary>
+        private readonly List<MarkerServiceEntry> _markerServices = new List<MarkerServiceEntry>();
         private ISettingsService _settingsService;
         private IResourceFileProvider _resFileProvider;
-        private IEnvironmentSettingProvider _envSettingProvider;
-        private IEditModeProvider _editModeProvider;
         private ISystemReservedPasswordProvider _passwordProvider;
         private IResourceFileConverter _resFileConverter;
         private ISharedEditingContextProvider _sharedEditingContextProvider;
@@ -188,6 +222,23 @@
         private IVolatileMemoryDataProvider _volatileMemoryDataProvider;
         private IFuncCharInterpretationProvider _funcCharInterpretationProvider;
 
+        /// <summary>
+        /// The providers built for one marker, kept until that marker is abandoned.
+        /// </summary>
+        private sealed class MarkerServiceEntry
+        {
+            internal MarkerServiceEntry(LmUtilLaserMarker marker)
+            {
+                Marker = marker;
+                EnvSettingProvider = new LmUtilEnvSettingProvider(marker);
+                EditModeProvider = new LmUtilEditModeProvider(marker);
+            }
+
+            internal LmUtilLaserMarker Marker { get; }
+            internal IEnvironmentSettingProvider EnvSettingProvider { get; }
+            internal IEditModeProvider EditModeProvider { get; }
+        }
+
         #endregion
     }
 }
